The emoticon menu ignores a change of background setting once it is built. If it is set up for a table with the background hidden and then set up again for the same table with the background shown, the early return for the same table number leaves every button without its background, and the reverse case does nothing either. The only workaround is to force a rebuild with a different table. Screens that reuse one menu need the background setting honoured on repeated setup, and a way to switch it at any time without reloading the prefab or rebinding the button clicks.

Right now `SetUp` returns as soon as `_emoticonTableData.no` matches the incoming table's `no`. The comment above that check already admits the consequence: a changed `isShowBackground` is not applied to an existing menu. The only place the flag has any effect is inside the button loop. That loop runs only while a fresh prefab is being built, and there it deactivates every child of each button. Nothing records that this happened, so nothing can undo it later.

Take table number 3. A call of SetUp(data3, false) builds the menu, binds clicks for indexes 0 up to the resource count, and hides all button children. A later call of SetUp(data3, true) hits the early return, and the backgrounds stay hidden. With the new behaviour the second call sees the matching number, applies the background setting to the existing buttons, and then returns. The hidden children come back, and the prefab is neither destroyed nor reloaded, so the click bindings stay as they are. SetUp(data3, true) followed by SetUp(data3, false) hides them in the same way. When the flag does not change, for example two calls with the default `true`, nothing happens, which is what callers get today.

I don't want to drop the early return to get this. Rebuilding destroys the prefab, reloads it and adds new `EventDelegate`s. That costs more than it should, and it would also replace the transforms that `GetEmoticonButtonTransform` hands out, which the selection popup probably uses as parents for other objects. So the same-table path stays cheap and only applies the background setting. I also expose a public method that does the same thing directly, so a caller can toggle backgrounds without calling `SetUp`.

Restoring needs care. The present code deactivates every child unconditionally. If showing the background meant activating every child, it would also switch on anything the prefab keeps inactive on purpose. So hiding now goes through one helper, `HideButtonBackground`. It still deactivates every child, but it remembers only the ones that were active in `_hiddenBackgroundList`. Showing reactivates exactly those and clears the list. A fresh build with `isShowBackground` true still does nothing to the children, as today, so prefab defaults are untouched.

The state lives in `_isShowBackground`, which starts as `true` to match the parameter default, and in the remembered list. When the old menu is destroyed on a table change, the list has to be cleared, because it would otherwise hold destroyed objects. `_isShowBackground` is set to the requested value at the same point, before the new prefab loads, so the loop and the flag agree. The reactivation loop also checks each entry against null, which Unity reports as true for destroyed objects.

There is one awkward case. If `ResourceLoader.CreatePrefab` returns null, `SetUp` returns with `_emoticonMenuObject` null. `_emoticonButtonList` may then still hold buttons from the destroyed menu. So the toggle method records the flag but does not touch buttons when `_emoticonMenuObject` is null. A later successful build uses the passed value anyway. If the same table number comes in again after such a failure, the early return still applies, as it does now, so that part does not change.

Callers see no difference in the common paths. `SetUp(data, true)` from the popup and the default-argument call from the in-game hand only ever pass `true`, and `_isShowBackground` already starts as `true`, so repeated calls there are no-ops. The new public method is the only addition to the surface. I update the comment on the early return, because its claim that the flag is not applied becomes false.

A test should build a menu with a two-child button prefab whose second child starts inactive. SetUp(data, false) should leave both children inactive. SetUp(data, true) with the same table should make the first child active again and leave the second inactive, with the same button transforms returned before and after. Toggling twice in the same direction should change nothing, and switching to a different table should clear the remembered list.

@@ -22,6 +22,8 @@
 		private List<UIButton> _emoticonButtonList = null;
 		private TableEmoticonData _emoticonTableData = null;
 		private Action<int> _emoticonButtonAction;
+		private bool _isShowBackground = true;
+		private List<GameObject> _hiddenBackgroundList = new List<GameObject>();
 
 
 		public void SetUp(TableEmoticonData emoticonTableData_, bool isShowBackground = true) {
@@ -32,9 +34,10 @@
 				return;
 			}
 
-			// The same table number returns early, so a changed isShowBackground value is not
-			// applied to an existing menu.
+			// The same table number keeps the existing menu and only applies a changed
+			// isShowBackground value to its buttons.
 			if (_emoticonTableData != null && _emoticonTableData.no == emoticonTableData_.no) {
+				SetShowBackground(isShowBackground);
 				return;
 			}
 
@@ -44,6 +47,9 @@
 				GameObject.Destroy(_emoticonMenuObject);
 				_emoticonMenuObject = null;
 			}
+
+			_hiddenBackgroundList.Clear();
+			_isShowBackground = isShowBackground;
 			
 			_emoticonTableData = emoticonTableData_;
 
@@ -80,15 +86,10 @@
 				// "smile_0".
 				tempButton.normalSprite = _emoticonTableData.resourceNameList[emoticonIndex] + EMOTICON_FIRST;
 
-				// Without a background, every child of the button is deactivated.
+				// Without a background, every child of the button is deactivated and the active ones
+				// are remembered so they can be shown again later.
 				if (isShowBackground == false) {
-					Transform bgTransform = null;
-
-					for (int i = 0; i < tempButton.transform.childCount; ++i) {
-						bgTransform = tempButton.transform.GetChild(i);
-
-						bgTransform.gameObject.SetActive(false);
-					}
+					HideButtonBackground(tempButton);
 				}
 
 				// The delegate names the method by string and passes the index, so renaming
@@ -114,6 +115,50 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the button backgrounds of the current menu without rebuilding it.
+		/// </summary>
+		public void SetShowBackground(bool isShowBackground) {
+			if (_isShowBackground == isShowBackground) {
+				return;
+			}
+
+			_isShowBackground = isShowBackground;
+
+			if (_emoticonMenuObject == null || _emoticonButtonList == null) {
+				return;
+			}
+
+			if (isShowBackground) {
+				for (int i = 0; i < _hiddenBackgroundList.Count; ++i) {
+					if (_hiddenBackgroundList[i] != null) {
+						_hiddenBackgroundList[i].SetActive(true);
+					}
+				}
+
+				_hiddenBackgroundList.Clear();
+				return;
+			}
+
+			for (int i = 0; i < _emoticonButtonList.Count; ++i) {
+				HideButtonBackground(_emoticonButtonList[i]);
+			}
+		}
+
+		private void HideButtonBackground(UIButton button) {
+			GameObject bgObject = null;
+
+			for (int i = 0; i < button.transform.childCount; ++i) {
+				bgObject = button.transform.GetChild(i).gameObject;
+
+				if (bgObject.activeSelf) {
+					_hiddenBackgroundList.Add(bgObject);
+				}
+
+				bgObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
 		/// Returns null before SetUp has built a list and for indexes at or past the list's count.
 		/// </summary>
 		public Transform GetEmoticonButtonTransform(int index) {
